The item-rule tests at the bottom of the samples tests check almost only refusals. Nothing checks that ItemSystem.MoveOrSwap actually moves an item into an empty slot or swaps two items when the call is allowed. Nothing checks that a category-restricted slot still accepts an item of its own category, or that moves between two inventories work. An unknown inventory name is checked for MoveOrSwap only when it is the target, and for Remove not at all. Please cover the successful paths and these missing cases, so that a rule that simply refuses everything can no longer pass.

The last two tests call ItemSystem and Inventory directly, without the sample UI. MoveOrSwapRefusesInvalidAndCategoryRestrictedSlotsAndMovesNothing builds a three-slot bag with an apple in slot 0 and a sword in slot 1, and restricts slot 1 to Equipment. It then asserts that five calls fail: a target past the end, an empty source, a Resource into the Equipment slot, a swap that would do the same, and an unknown target inventory named "chest". It ends by confirming that neither item moved. RemoveTakesOnlyWhatTheSlotHolds checks the quantity rules of Remove on a single bag.

Every MoveOrSwap assertion in these two tests expects an error code. Suppose MoveOrSwap returned ItemsInvalidSlot for any pair of slots, or dropped its restriction logic and refused whenever a slot had any restriction at all. The refusal test would still pass. The only place a successful move or swap is exercised is the inventory widget test, and that goes through SamplesExample, drag helpers and widget reparenting. A failure there would not show whether the model rule or the UI glue broke. That test also uses a single inventory and says nothing about restrictions except that the drop on slot 3 is refused.

So the gap is on the success side of the model rules. I want direct tests where MoveOrSwap returns ErrorCodes.ItemsNone and the inventories end up in the expected state. Remove already returns ItemsNone on success in the existing test, so the same code is the natural expectation for a successful MoveOrSwap. The widget test also already relies on the moved Item keeping its identity: it asserts Same(apple.item, bag.GetItemBySlotPosition(2)). So Assert.Same is the right check after a move.

The first new case is a move and a swap within one bag. The bag has three slots, the apple in slot 0 with quantity 4, and a potion in slot 1. Moving 0 to 2 targets an empty slot, so slot 0 must become null, slot 2 must hold the same apple, and its quantity must still be 4. A move must not split or merge anything. Moving 1 to 2 then targets an occupied slot, so it is a swap: the potion lands in slot 2 and the apple comes back to slot 1, while slot 0 stays empty. With a rule that refuses everything, the first call would give ItemsInvalidSlot and the apple would stay in slot 0. With a correct rule, the model reads null, potion, apple after the first step and null, apple, potion in slots 0, 1, 2 after the swap. Exactly, after the swap slot 1 is the apple and slot 2 is the potion.

The second case covers the positive side of RestrictSlot. A sword in slot 0 and a shield in slot 2 are both Equipment, and slot 1 is restricted to Equipment. Moving the sword into slot 1 must succeed. Then swapping the shield from slot 2 into slot 1 must also succeed, because both sides of that swap are Equipment. This pins down that the restriction compares categories. A rule that only checks whether a restriction exists would fail here, while it passes the current refusal test.

The third case adds a second inventory. I considered extending the refusal test with a chest, but that test is about refusals, and its closing comment says none of the refused calls may have moved either item. Mixing successful calls into it would make that comment false and muddy its purpose. A separate test keeps each test about one rule. The bag has two slots with the apple in slot 0. The chest has two slots with the sword in slot 0, and that slot is restricted to Equipment. A swap from bag 0 to chest 0 would put the Resource apple into the restricted chest slot, so it must be refused with ItemsInvalidSlot and leave both items in place. This shows that restrictions apply to swaps across inventories, not only within one. Moving the apple to chest slot 1, which is empty and unrestricted, must succeed and clear bag slot 0. Finally, moving the sword out of its restricted slot into the now empty bag slot 0 must succeed as well. A restriction limits what may enter a slot, not what may leave it.

In the refusal test, the unknown-inventory check only covers the target side. I add the mirrored call with "chest" as the source and "bag" as the target, expecting ItemsInvalidInventory too. It probably goes through a different lookup in ItemSystem, so it deserves its own assertion. It also moves nothing, so the closing Assert.Same checks on the apple and sword remain true, and that comment stays accurate.

For Remove, the existing test checks over-removal, an empty slot and a slot past the end, but never an unknown inventory. I add Remove("chest", 0, 1) next to the slot errors, expecting ItemsInvalidInventory. The following Assert.Equal(5, apple.Quantity) then also covers that this failed call did not touch the bag. The comment above the slot-error lines still describes those two lines only, so it stays correct.

The last new case makes sure Remove acts on the named inventory only. The bag and the chest each hold a separate apple Item of quantity 2 in slot 0. Removing 2 from the chest must return ItemsNone and empty the chest slot, in the same way the existing test shows that removing the last units empties a slot. The bag's apple must still be in place with quantity 2. An implementation that looked items up by id across all inventories, or that always used the first inventory added, would fail this test. Nothing else in the file would catch that.

Each new test starts with EngineLoop.Reset, as the header comment requires, even though these tests do not load the samples. That matches how the existing item-rule tests are written. Items are built with ItemStaticModel and a collection initializer for categories, exactly as the refusal test does. Items without a category, such as the potion, follow the pattern of the Remove test. Inventories are registered with AddInventory before any call, because ItemSystem presumably resolves names only through what was added.

Edge cases I deliberately leave out: moving a slot onto itself and merging stacks of the same item. The file gives no hint of what either should do, and pinning a guessed behaviour would make the tests fragile. The cases I add rest only on behaviour the file already implies: moves keep identity, a move into an empty slot clears the source, a refused call changes nothing, and emptying a slot through Remove leaves null.

The header comment describes the item rules only as "tested directly on ItemSystem and Inventory". I extend it to say that these tests now cover refused and successful moves and swaps, within one inventory and between two, as well as removals. A reader can then tell what the bottom half of the class is meant to guarantee.

Nothing outside the test class changes. No existing assertion is loosened or removed, and the UI tests are untouched. The production types are only called through members the file already uses: MoveOrSwap, Remove, SetItem, RestrictSlot, AddInventory, GetItemBySlotPosition and Quantity, together with the ErrorCodes values that already appear.

@@ -1,6 +1,7 @@
 /*
  * Tests the sample inventory UI, the level and building cells and the game editor menus as
- * SamplesExample loads them, then the item rules tested directly on ItemSystem and Inventory. Each
+ * SamplesExample loads them, then the item rules tested directly on ItemSystem and Inventory: refused
+ * and successful moves and swaps, within one inventory and between two, and removals. Each
  * test starts with EngineLoop.Reset so that no engine state from an earlier test is carried over.
  * The UI tests then call SamplesExample.Load before they touch any slot or cell. Drags and taps go
  * through the helpers, and the checks compare the Inventory model, read with
@@ -128,6 +129,32 @@
         }
 
         [Fact]
+        public void MoveOrSwapMovesIntoEmptySlotsAndSwapsOccupiedOnes()
+        {
+            EngineLoop.Reset();
+            var system = new ItemSystem();
+            var bag = new Inventory("bag", 3);
+            var apple = new Item(new ItemStaticModel { id = "apple" }, 4);
+            var potion = new Item(new ItemStaticModel { id = "potion" }, 1);
+            bag.SetItem(0, apple);
+            bag.SetItem(1, potion);
+            system.AddInventory(bag);
+
+            // Slot 2 is empty, so this is a move: slot 0 is cleared and the same Item, still with
+            // its quantity of 4, now sits in slot 2.
+            Assert.Equal(ErrorCodes.ItemsNone, system.MoveOrSwap("bag", 0, "bag", 2));
+            Assert.Null(bag.GetItemBySlotPosition(0));
+            Assert.Same(apple, bag.GetItemBySlotPosition(2));
+            Assert.Equal(4, apple.Quantity);
+
+            // Slot 2 is now occupied, so this is a swap and the apple goes to the potion's slot 1.
+            Assert.Equal(ErrorCodes.ItemsNone, system.MoveOrSwap("bag", 1, "bag", 2));
+            Assert.Same(potion, bag.GetItemBySlotPosition(2));
+            Assert.Same(apple, bag.GetItemBySlotPosition(1));
+            Assert.Null(bag.GetItemBySlotPosition(0));
+        }
+
+        [Fact]
         public void MoveOrSwapRefusesInvalidAndCategoryRestrictedSlotsAndMovesNothing()
         {
             EngineLoop.Reset();
@@ -152,9 +179,65 @@
             Assert.Equal(ErrorCodes.ItemsInvalidSlot, system.MoveOrSwap("bag", 1, "bag", 0));
             // An unknown inventory name gives its own error code, not the slot error.
             Assert.Equal(ErrorCodes.ItemsInvalidInventory, system.MoveOrSwap("bag", 0, "chest", 0));
+            // The same holds when the unknown inventory is the source.
+            Assert.Equal(ErrorCodes.ItemsInvalidInventory, system.MoveOrSwap("chest", 0, "bag", 0));
             // None of the refused calls may have moved either item.
             Assert.Same(apple, bag.GetItemBySlotPosition(0));
             Assert.Same(sword, bag.GetItemBySlotPosition(1));
+        }
+
+        [Fact]
+        public void MoveOrSwapLetsMatchingCategoriesIntoRestrictedSlots()
+        {
+            EngineLoop.Reset();
+            var system = new ItemSystem();
+            var bag = new Inventory("bag", 3);
+            var sword = new Item(new ItemStaticModel { id = "sword", categories = { ItemCategory.Equipment } }, 1);
+            var shield = new Item(new ItemStaticModel { id = "shield", categories = { ItemCategory.Equipment } }, 1);
+            bag.SetItem(0, sword);
+            bag.SetItem(2, shield);
+            bag.RestrictSlot(1, ItemCategory.Equipment);
+            system.AddInventory(bag);
+
+            // The sword is Equipment, so the Equipment-only slot 1 takes it.
+            Assert.Equal(ErrorCodes.ItemsNone, system.MoveOrSwap("bag", 0, "bag", 1));
+            Assert.Same(sword, bag.GetItemBySlotPosition(1));
+            Assert.Null(bag.GetItemBySlotPosition(0));
+            // A swap with the shield keeps Equipment on both sides, so it goes through as well.
+            Assert.Equal(ErrorCodes.ItemsNone, system.MoveOrSwap("bag", 2, "bag", 1));
+            Assert.Same(shield, bag.GetItemBySlotPosition(1));
+            Assert.Same(sword, bag.GetItemBySlotPosition(2));
+        }
+
+        [Fact]
+        public void MoveOrSwapCarriesItemsBetweenInventories()
+        {
+            EngineLoop.Reset();
+            var system = new ItemSystem();
+            var bag = new Inventory("bag", 2);
+            var chest = new Inventory("chest", 2);
+            var apple = new Item(new ItemStaticModel { id = "apple", categories = { ItemCategory.Resource } }, 1);
+            var sword = new Item(new ItemStaticModel { id = "sword", categories = { ItemCategory.Equipment } }, 1);
+            bag.SetItem(0, apple);
+            chest.SetItem(0, sword);
+            chest.RestrictSlot(0, ItemCategory.Equipment);
+            system.AddInventory(bag);
+            system.AddInventory(chest);
+
+            // The restriction on chest slot 0 also holds for a swap coming from another inventory.
+            Assert.Equal(ErrorCodes.ItemsInvalidSlot, system.MoveOrSwap("bag", 0, "chest", 0));
+            Assert.Same(apple, bag.GetItemBySlotPosition(0));
+            Assert.Same(sword, chest.GetItemBySlotPosition(0));
+
+            // Chest slot 1 is empty and unrestricted, so the apple moves across.
+            Assert.Equal(ErrorCodes.ItemsNone, system.MoveOrSwap("bag", 0, "chest", 1));
+            Assert.Null(bag.GetItemBySlotPosition(0));
+            Assert.Same(apple, chest.GetItemBySlotPosition(1));
+
+            // A restriction limits what enters a slot, not what leaves it.
+            Assert.Equal(ErrorCodes.ItemsNone, system.MoveOrSwap("chest", 0, "bag", 0));
+            Assert.Same(sword, bag.GetItemBySlotPosition(0));
+            Assert.Null(chest.GetItemBySlotPosition(0));
         }
 
         [Fact]
@@ -173,6 +256,8 @@
             // slot error.
             Assert.Equal(ErrorCodes.ItemsInvalidSlot, system.Remove("bag", 1, 1));
             Assert.Equal(ErrorCodes.ItemsInvalidSlot, system.Remove("bag", 2, 1));
+            // An unknown inventory name gives its own error code.
+            Assert.Equal(ErrorCodes.ItemsInvalidInventory, system.Remove("chest", 0, 1));
             Assert.Equal(5, apple.Quantity);
             // A partial remove keeps the same Item in place: 5 - 2 leaves 3.
             Assert.Equal(ErrorCodes.ItemsNone, system.Remove("bag", 0, 2));
@@ -182,5 +267,26 @@
             Assert.Equal(ErrorCodes.ItemsNone, system.Remove("bag", 0, 3));
             Assert.Null(bag.GetItemBySlotPosition(0));
         }
+
+        [Fact]
+        public void RemoveActsOnlyOnTheNamedInventory()
+        {
+            EngineLoop.Reset();
+            var system = new ItemSystem();
+            var bag = new Inventory("bag", 1);
+            var chest = new Inventory("chest", 1);
+            var bagApple = new Item(new ItemStaticModel { id = "apple" }, 2);
+            var chestApple = new Item(new ItemStaticModel { id = "apple" }, 2);
+            bag.SetItem(0, bagApple);
+            chest.SetItem(0, chestApple);
+            system.AddInventory(bag);
+            system.AddInventory(chest);
+
+            // Both inventories hold an apple in slot 0, and only the chest's is taken.
+            Assert.Equal(ErrorCodes.ItemsNone, system.Remove("chest", 0, 2));
+            Assert.Null(chest.GetItemBySlotPosition(0));
+            Assert.Same(bagApple, bag.GetItemBySlotPosition(0));
+            Assert.Equal(2, bagApple.Quantity);
+        }
     }
 }
